Each well carries the complexes that worked on it, each with a time window whose start or end may be missing. Nothing in the well model answers the questions asked most often of that data: which complexes were on the well at a given moment, and which worked during the actual drilling stage or the actual exploration stage. Every caller must repeat the window comparison, handle missing bounds and guard against a missing complex list. This invites slightly different answers in each place. The model should answer these questions itself, with one clear rule for window boundaries.

Right now `ComplexInfo` is a plain data holder. It has `UidComplex`, `UidWell`, `RefComplex` and a nullable `TimeBegin`/`TimeEnd` pair. Its summary says only that either bound may be null. It does not say what a null bound means or whether the end moment belongs to the window. `WellInfo` exposes the complexes as `Complexis`, an array with no initializer, so it is null until someone assigns it. The comment above it says callers must check before iterating. The only domain logic on the well is `IsDrillingCompleted`, a text prefix test on `ActiveComplex`. No logic works with the time windows at all.

That leaves a gap. The well already has the actual stage dates `DrillBeginActual`, `DrillEndActual`, `ExplorationBeginActual` and `ExplorationEndActual`, and each complex has its own window. The obvious question is which complexes were working during drilling. Answering it means comparing two pairs of nullable dates and choosing, each time, whether a touching boundary counts. The well controller already walks `wi.Complexis` directly with a LINQ `Where`. Any caller that does this on a well with no complexes throws on the null array. Once there are two or three of these loops they will start to disagree about boundaries.

I want the rule in one place, on the types that own the data. `ComplexInfo` gets the window semantics. A null `TimeBegin` means the window is open at the start, a null `TimeEnd` means the complex is still on the well, and the window is half-open: `TimeBegin` is inside it, `TimeEnd` is not. `WellInfo` gets the queries that apply that rule to `Complexis` and to its own stage dates.

I chose half-open windows over closed ones because complexes hand over to each other. If one complex ends at the moment the next begins, a closed window would report both as active at that moment. With half-open windows exactly one is active. So `IsActiveAt(moment)` is `TimeBegin <= moment` when the start is set and `moment < TimeEnd` when the end is set. A missing bound makes its side of the test pass.

Overlap with a query range uses the same convention. A complex overlaps the range from `from` to `to` when its start is before `to` and `from` is before its end. Each side is skipped when either value on it is null. One case needs care: a query range whose ends are equal. Stage dates here are often whole dates, so a stage that began and ended on the same day would otherwise match nothing. I treat such a range as a single moment and delegate to `IsActiveAt`. A range whose end is before its start matches nothing.

Bad complex data needs a decision too. If both bounds are set and `TimeEnd` is not after `TimeBegin`, the window holds no moment. `IsActiveAt` already returns false for it, because no moment can be at least the start and strictly before an end that is not after it. The overlap formula does not get this for free. Take a window from the 10th to the 5th and a query from the 1st to the 20th: the 10th is before the 20th and the 1st is before the 5th, so the bare formula would report an overlap. A small helper that recognises an empty window and returns false closes that hole, and both checks call it so they stay consistent.

On the well side, `GetComplexesAt(moment)` and `GetComplexesBetween(from, to)` filter `Complexis` with these checks. They keep the original array order and skip null entries. A null `Complexis` gives an empty array rather than an exception, so callers do not need the guard that the comment asks for today. I update that comment. It still holds for anyone iterating the raw arrays, but it now points out that the complex queries treat a null list as no complexes.

For the stages I add `GetDrillingComplexes` and `GetExplorationComplexes`. They pass the actual begin and end dates to `GetComplexesBetween`. One case must not follow the generic open-bound rule. If `DrillBeginActual` is null, passing it through would make the range open at the start, and with a null end it would match every complex on the well. That is wrong: drilling that has not started has no complexes. So a null begin date returns an empty array. A null end date keeps the meaning "the stage is still going on" and leaves the range open at the end. Exploration works the same way.

These are methods, not properties, and `internal`, like `IsDrillingCompleted`. The class is exposed through the domain services layer, and a new public property there would become part of the serialized entity and of the generated client model. Methods are not serialized, so the shape that server and client share does not change. All existing properties, their display attributes and `IsDrillingCompleted` stay exactly as they are. The new code needs `System.Linq` for `Where` and `ToArray`, so the import is added. I return `new ComplexInfo[0]` instead of newer helpers so the code stays within what this project's framework certainly offers.

Here is a worked example. One complex runs from 2020-03-01 to 2020-03-20 and a second from 2020-03-20 with no end. Today, asking which complexes are on the well on 2020-03-20 needs a hand-written loop, and its result depends on how that loop compares the dates. With the new code, `GetComplexesAt(2020-03-20)` returns only the second complex, because 2020-03-20 is not strictly before the first complex's end. Asking at 2020-03-19 returns only the first.

Now give the same well `DrillBeginActual` 2020-03-05 and `DrillEndActual` 2020-03-25. `GetDrillingComplexes` returns both complexes. The first begins before the 25th and ends after the 5th, and the second begins before the 25th and has no end. If `DrillEndActual` were 2020-03-20 instead, the second complex would drop out, because its start is not before the range end. A well with `Complexis` null returns an empty array from every query, where a direct `Where` today throws.

The date-column comment gets a short addition saying that the drilling and exploration date pairs also define the windows used to match complexes to those stages. A reader changing those columns will then know they feed logic and are not only displayed. The `ActiveComplex` text and the date-based queries stay independent. `IsDrillingCompleted` still answers from the text alone, and I do not tie the two together.

Tests should pin down the boundaries. They should check that the start moment is inside a window and the end moment is outside, and that open bounds on either side match anything on that side. An inverted or zero-length complex window should never match. An equal-ends query range should behave like a single moment, and an inverted query range should match nothing. They should also cover the null cases: a null `Complexis`, null entries in it, a null stage begin date giving an empty result, and a null stage end date giving an open-ended stage. Finally, the result order should follow `Complexis`.

@@ -1,5 +1,6 @@
 using WSReport.Web.Resources;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using crs.model.Api;
 using Crs.Db;
@@ -8,7 +9,10 @@
 namespace WSReport.Web.Model {
     /// <summary>
     /// Links one complex (UidComplex, RefComplex) to a well through UidWell; either bound of the
-    /// TimeBegin–TimeEnd window may be null.
+    /// TimeBegin–TimeEnd window may be null. A null TimeBegin leaves the window open at the start,
+    /// a null TimeEnd means the complex is still on the well. The window is half-open: TimeBegin is
+    /// inside it, TimeEnd is not, so a complex that leaves at the moment another arrives is never
+    /// counted together with it.
     /// </summary>
     public class ComplexInfo {
         public Guid UidComplex { get; set; }
@@ -16,6 +20,42 @@
         public Guid RefComplex { get; set; }
         public DateTime? TimeBegin { get; set; }
         public DateTime? TimeEnd { get; set; }
+
+        /// <summary>
+        /// True when both bounds are set and TimeEnd is not after TimeBegin; such a window holds no
+        /// moment and never matches.
+        /// </summary>
+        internal bool IsEmptyWindow() {
+            return TimeBegin.HasValue && TimeEnd.HasValue && TimeEnd.Value <= TimeBegin.Value;
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the half-open TimeBegin–TimeEnd window.
+        /// </summary>
+        internal bool IsActiveAt(DateTime moment) {
+            if (IsEmptyWindow())
+                return false;
+            return (!TimeBegin.HasValue || TimeBegin.Value <= moment)
+                && (!TimeEnd.HasValue || moment < TimeEnd.Value);
+        }
+
+        /// <summary>
+        /// True when the window shares at least one moment with the half-open range from–to. A null
+        /// bound leaves that side of the range open. A range whose ends are equal is treated as that
+        /// single moment; a range that ends before it starts matches nothing.
+        /// </summary>
+        internal bool Overlaps(DateTime? from, DateTime? to) {
+            if (IsEmptyWindow())
+                return false;
+            if (from.HasValue && to.HasValue) {
+                if (to.Value < from.Value)
+                    return false;
+                if (to.Value == from.Value)
+                    return IsActiveAt(from.Value);
+            }
+            return (!TimeBegin.HasValue || !to.HasValue || TimeBegin.Value < to.Value)
+                && (!TimeEnd.HasValue || !from.HasValue || from.Value < TimeEnd.Value);
+        }
     }
 
     public class WellInfo {
@@ -92,11 +132,32 @@
         public int GrpCount { get; set; }
 
         /// <summary>
-        /// No initializer, so Complexis and SapIds are null until assigned; callers must check
-        /// before iterating.
+        /// No initializer, so Complexis and SapIds are null until assigned; callers that iterate
+        /// them directly must check first. The complex queries of this class treat a null Complexis
+        /// as a well without complexes.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public ComplexInfo[] Complexis { get; set; }
+
+        /// <summary>
+        /// Complexes whose window contains the moment, in the order of Complexis. Null entries are
+        /// skipped; a null Complexis gives an empty array.
+        /// </summary>
+        internal ComplexInfo[] GetComplexesAt(DateTime moment) {
+            if (Complexis == null)
+                return new ComplexInfo[0];
+            return Complexis.Where(c => c != null && c.IsActiveAt(moment)).ToArray();
+        }
+
+        /// <summary>
+        /// Complexes whose window overlaps the range from–to, in the order of Complexis. The range
+        /// follows the rules of ComplexInfo.Overlaps.
+        /// </summary>
+        internal ComplexInfo[] GetComplexesBetween(DateTime? from, DateTime? to) {
+            if (Complexis == null)
+                return new ComplexInfo[0];
+            return Complexis.Where(c => c != null && c.Overlaps(from, to)).ToArray();
+        }
 
         [Display(AutoGenerateField = false)]
         public string[] SapIds { get; set; }
@@ -125,7 +186,8 @@
         /// <summary>
         /// The visible date columns use literal Name text without ResourceType or Order. Their
         /// labels are therefore not taken from the resource file, and they are not placed by
-        /// DisplayOrderEnum.
+        /// DisplayOrderEnum. The drilling and exploration date pairs also define the windows used to
+        /// match complexes to those stages.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Дата начала бурения")]
         public DateTime? DrillBeginActual { get; set; }
@@ -138,6 +200,27 @@
 
         [Display(AutoGenerateField = true, Name = "Дата окончания освоения")]
         public DateTime? ExplorationEndActual { get; set; }
+
+        /// <summary>
+        /// Complexes that worked during actual drilling. Without DrillBeginActual drilling has not
+        /// started and the result is empty; without DrillEndActual drilling is still going on and
+        /// the range stays open at the end.
+        /// </summary>
+        internal ComplexInfo[] GetDrillingComplexes() {
+            if (!DrillBeginActual.HasValue)
+                return new ComplexInfo[0];
+            return GetComplexesBetween(DrillBeginActual, DrillEndActual);
+        }
+
+        /// <summary>
+        /// Complexes that worked during actual exploration, with the same rules for missing dates as
+        /// GetDrillingComplexes.
+        /// </summary>
+        internal ComplexInfo[] GetExplorationComplexes() {
+            if (!ExplorationBeginActual.HasValue)
+                return new ComplexInfo[0];
+            return GetComplexesBetween(ExplorationBeginActual, ExplorationEndActual);
+        }
 
         [Display(AutoGenerateField = false)]
         public DateTime? VnrBeginActual { get; set; }
